The default titles for build and work item feeds stay in whatever language was active when the constants class was first used, so a later culture change leaves new feeds with titles in the old language. They should follow the current culture, while titles that code assigns explicitly still win.

DEAFULT_BUILD_FEED_TITLE and DEFAULT_WORKITEM_FEED_TITLE are static fields initialized from FeedsResources, so each resource is read exactly once, when FeedsConstants is initialized. The comment above them says as much: they keep the culture that was active at that moment. That suits fixed keys such as DEFAULT_ENCODING, but these two are display text. The work item feed configurer passes DEFAULT_WORKITEM_FEED_TITLE to CreateChannel for both text arguments, so a stale value probably ends up in the feed the user sees.

Suppose the class is first touched under an English culture and the application then switches to German. Today DEFAULT_WORKITEM_FEED_TITLE still returns the English string, because nothing reads the resource again. With a getter that goes to FeedsResources.Title_Workitem_Feed on each access, the same read returns the German string, provided a German resource exists and FeedsResources resolves by current culture. I infer the latter from the existing comment, and it is worth checking.

I turn both fields into static properties under the same names, including the odd spelling of the build one, so code that reads them compiles as before. A getter alone would be shorter, but the fields are publicly assignable today and the comments advertise that, so I keep a setter backed by a private field. If code assigns "My builds", the getter returns "My builds" both now and afterwards, whatever the culture. One difference is that assigning null now brings back the resource title, whereas the field would simply hold null. Assemblies compiled against the fields need a rebuild, and passing either one by ref would no longer compile, though I consider such use unlikely.

Three comments become false along the way: the file header ties the resource titles to field initialization order, the note before SYSTEM_FEED_CATEGORY calls everything after it a mutable static field, and the titles' own summary describes the frozen culture. All three need to match the new behaviour. A test should read each title under one culture, switch, and read it again, then assign a title, confirm it survives a switch, and confirm null restores the localized text.

@@ -2,8 +2,8 @@
  * Holds the shared string keys, command names, icon file names, namespace URIs, custom tag names
  * and colours used across the feeds code. Some are compile-time constants, some are static
  * readonly, and some are plain static fields that can be reassigned at runtime. The static fields
- * are initialized in the order they appear in the file, and the derived tag names and resource
- * titles depend on that order.
+ * are initialized in the order they appear in the file, and the derived tag names depend on that
+ * order. The default feed titles are properties that read their resource on each access.
  */
 using System;
 using com.ibm.team.feeds.resources;
@@ -122,8 +122,8 @@
         public static readonly String TITLE_FONT = "Tahoma";
 
         /// <summary>
-        /// Everything from here on is a mutable static field, so any code can change these values
-        /// at runtime.
+        /// Any code can change the values from here on at runtime. They are mutable static fields,
+        /// except for the default feed titles at the end, which are settable properties.
         /// </summary>
         public static String SYSTEM_FEED_CATEGORY = "com.ibm.team.feed.core.SystemFeed";
 
@@ -183,10 +183,18 @@
         public static String DEFAULT_ENCODING = "utf-8";
 
         /// <summary>
-        /// Read from the resource class when FeedsConstants is first initialized, so these titles
-        /// keep the culture that was active at that moment.
-        /// </summary>
-        public static String DEAFULT_BUILD_FEED_TITLE = FeedsResources.Title_Build_Feed;
-        public static String DEFAULT_WORKITEM_FEED_TITLE = FeedsResources.Title_Workitem_Feed;
+        /// Read from the resource class on every access, so these titles follow the current
+        /// culture. An assigned title is returned instead, until null is assigned.
+        /// </summary>
+        public static String DEAFULT_BUILD_FEED_TITLE {
+            get { return buildFeedTitle ?? FeedsResources.Title_Build_Feed; }
+            set { buildFeedTitle = value; }
+        }
+        public static String DEFAULT_WORKITEM_FEED_TITLE {
+            get { return workitemFeedTitle ?? FeedsResources.Title_Workitem_Feed; }
+            set { workitemFeedTitle = value; }
+        }
+        private static String buildFeedTitle;
+        private static String workitemFeedTitle;
     }
 }
